Player 2's ready state on the kart selection panel is spelled out separately for readying up, cancelling and reopening the panel. Keep the flag, ready text and both buttons defined in a single place so they cannot drift apart. On-screen behaviour must stay the same.

Being ready on this panel means four things at once: `mKartReady` is set, `mKartReadyText` is visible, and `mItems[0]` and `mItems[1]` are disabled. `ButtonA` writes all four by hand for the ready case. `ButtonB` writes the opposite four, and `SetButtonsState` contains the same four statements as `ButtonB`. `OnEnable` calls `SetButtonsState` and then hides the ready text again, although that call has just hidden it. Anyone adding a fifth element to the ready state has to find every copy, and missing one leaves the flag and the screen disagreeing.

In every copy the four values follow from one boolean: the flag and the text visibility equal it, and so does the disabled state of both items. So I give the existing helper a `ready` parameter and let all three callers use it. The smaller step would be to have `ButtonB` call `SetButtonsState` as it is, but that leaves `ButtonA` with its own mirror image of the rule. I also rename the helper to `SetKartReady`, because it sets more than buttons. It is private, so no other class can be calling it directly. `mKartReady` stays a public field, since `UiKartsMP` reads it together with player 1's flag to see whether both are ready.

Two inputs show the equivalence. When `ButtonA` gets as far as flagging ready, today it sets the flag to true, shows the text and passes true to both `SetDisabled` calls; `SetKartReady(true)` does exactly that in the same order. When `ButtonB` runs while `mAllPlayersReady` is false, it sets the flag to false, hides the text and passes false twice, which is what `SetKartReady(false)` does. The early return on `mAllPlayersReady` stays in `ButtonB` and does not move into the helper, because `OnEnable` has to reset regardless of it.

The only call that disappears is the second hide in `OnEnable`. Hiding an already hidden item is probably a no-op, though `SetVisibility` is worth a quick check for side effects. A test should ready the player, cancel, ready again and re-enable the panel, checking the flag, the text and both items after each step.

@@ -83,9 +83,7 @@
 			
 		// Every time the panel is enabled the player starts not ready, so readiness never carries
 		// over between visits.
-		SetButtonsState();
-		
-		mKartReadyText.SetVisibility(false);
+		SetKartReady(false);
 		
 		EnableFillerBars();
 	}
@@ -398,10 +396,7 @@
 		}
 		
 		//flag as ready
-		mKartReady = true;
-		mKartReadyText.SetVisibility(true);		//Show ready text
-		mItems[0].SetDisabled(true);	//Disable Items
-		mItems[1].SetDisabled(true);	//Disable Items
+		SetKartReady(true);
 	}
 	
 	/// <summary>
@@ -415,19 +410,16 @@
 		if(UiKartsMP.mInstance.mAllPlayersReady)
 			return;
 			
-		mKartReady = false;
-		mKartReadyText.SetVisibility(false);	
-		mItems[0].SetDisabled(false);	//Enable Items
-		mItems[1].SetDisabled(false);	//Enable Items
-	}
-	/// <summary>
-	/// Sets the buttons state.
-	/// </summary>
-	void SetButtonsState()
-	{
-		mKartReady = false;
-		mKartReadyText.SetVisibility(false);	
-		mItems[0].SetDisabled(false);	//Enable Items
-		mItems[1].SetDisabled(false);	//Enable Items
+		SetKartReady(false);
+	}
+	/// <summary>
+	/// Sets the ready flag, and shows the ready text and disables the items to match it.
+	/// </summary>
+	void SetKartReady(bool ready)
+	{
+		mKartReady = ready;
+		mKartReadyText.SetVisibility(ready);	
+		mItems[0].SetDisabled(ready);
+		mItems[1].SetDisabled(ready);
 	}
 }
